The game-save module stores a per-game record each time a game's sync switch or save locations are reported, even when every setting matches what was last recorded for that game. Such records say nothing new, yet they stay in memory and each one triggers another attempt to write the data out.

Whoever creates the module should be able to ask it to leave out these no-change reports. Anything that really differs must still be recorded, and so must every initial state. Unless this is asked for, the module should record exactly what it does today.

ChangeIsSyncEnabled and ChangeSaveLocations both build a GameSaveSyncInformation, add it to _gameSaveSyncInfo and await TrySerializeAvroDataToFileAync. Nothing between building the record and adding it asks whether it differs from what the list already holds for that game. A report that a setting changed is therefore stored whether or not anything did change.

That costs something because the list is held for the life of the module and every stored record is followed by a serialization attempt. A settings page that reports its state each time it is confirmed would probably produce a run of records that differ only in their timestamp. For someone reading the data, those records also make it look as if the user kept changing settings.

I don't want to filter by default. Some consumer of the data may count these events, and the program creates this module with no arguments and should keep getting what it gets now. So the choice belongs in the constructor: a parameterless one that passes false, and one that takes skipUnchangedSyncInfo. I prefer two constructors to a single one with a default value, because a real parameterless constructor also keeps working for anything that creates modules by reflection. The field is readonly, so the behaviour can't switch halfway through a list.

The comparison has to be with the newest record of the same game, not with any earlier one. If sync goes on, off and on again, the third report equals the first but is a genuine change, and it must be kept. IsUnchangedSyncInfo therefore walks the list from the end, stops at the first record with the same GameName and lets that one decide. Records of other games in between don't matter. If the game has no record yet, the answer is false and the report is stored.

All the settings count: SaveSize, IsManualSaveLocations, IsSyncEnabled and the contents of SaveLocations. Leaving SaveSize out would skip more reports, but it would also lose a new size that arrives with an otherwise identical report, and that is information. The locations need an element-by-element comparison, because each record holds its own new List<string> and comparing references would never match. SequenceEqual does this and needs System.Linq. It is sensitive to order, so the same folders in another order count as a change. I accept that, since wrongly keeping a record is less harmful than wrongly dropping one.

Timestamp and ActionType stay out of the comparison. The timestamp would make nearly every record unique. The action type says which control was used, and if a ChangeSaveLocations report carries the same settings as the preceding ChangeIsSyncEnabled record, it still describes no change. Init is different, because it marks a starting point and not a change, so it is always recorded. Its records do serve as the baseline for later change reports, which is right because they hold the same five fields.

An empty game name needs its own rule. Two reports without a name may belong to different games, and treating them as one game could hide a real event. The helper returns false for a null or empty name, so those reports are always stored.

Take a game "Orbit" with size 2048, one location "C:\Saves", manual locations false and sync enabled true, first recorded through Init. ChangeIsSyncEnabled then arrives with the same values, then with sync false, then with sync true again. Under the present lines the list ends with four records. With the option on it ends with three: the first change report equals the Init record and is left out, while the other two each differ from the record before them. Without the option the result is still four.

When a report is skipped, the method returns before the await, so that event makes no serialization attempt. Nothing is lost by this: earlier records are still in the list, and the next stored event attempts a write again. Returning early from an async void method is harmless for the caller. The opening comment says a write attempt follows every single event, and the summary on ChangeIsSyncEnabled says the three per-game methods differ only in ActionType. Both need a qualification once the option exists.

Tests should pin the default first: two identical change reports give two records when the module is created without arguments. With the option on, they should cover a report equal to the Init record, the on-off-on sequence, a report that differs only in size, one that differs only in its locations, identical reports for two different games, repeated reports with an empty name, and a repeated Init. Only the first of these should leave a report out.

@@ -3,13 +3,15 @@
  * Directory. The cloud-level actions (manual sync, enable, disable) become GameSaveSimple records,
  * and the per-game actions become GameSaveSyncInformation records. Each record method appends its
  * record and then awaits the base class's TrySerializeAvroDataToFileAync, so this happens after
- * every single event.
+ * every single event. The one exception is a per-game change that repeats the game's latest record,
+ * which is left out when the module is created with skipUnchangedSyncInfo.
  */
 using Ixtelin.Evnelia.Model.BigData;
 using Ixtelin.Evnelia.Model.BigData.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixtelin.Evnelia.Services.BigData.Modules
@@ -27,6 +29,25 @@
 
         private IList<GameSaveSyncInformation> _gameSaveSyncInfo = new List<GameSaveSyncInformation>();
 
+        private readonly bool _skipUnchangedSyncInfo;
+
+        /// <summary>
+        /// Creates a module that records every event, repeated settings included.
+        /// </summary>
+        public GameSaveDetectModule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With skipUnchangedSyncInfo set, ChangeIsSyncEnabled and ChangeSaveLocations record
+        /// nothing when the settings equal the latest ones recorded for that game.
+        /// </summary>
+        public GameSaveDetectModule(bool skipUnchangedSyncInfo)
+        {
+            _skipUnchangedSyncInfo = skipUnchangedSyncInfo;
+        }
+
         /// <summary>
         /// Each non-empty list goes to its own file: sync info to GameSaveSyncInfo.avro and simple
         /// actions to GameSaveSimple.avro. When both are empty, a completed task is returned and
@@ -101,8 +122,34 @@
         }
 
         /// <summary>
+        /// True when skipping is on and item holds the same settings as the newest record of its
+        /// game. Timestamp and ActionType are not compared.
+        /// </summary>
+        private bool IsUnchangedSyncInfo(GameSaveSyncInformation item)
+        {
+            // Games without a name can't be told apart, so their events never count as repeats.
+            if (!_skipUnchangedSyncInfo || string.IsNullOrEmpty(item.GameName))
+            {
+                return false;
+            }
+            // Only the newest record decides: switching a setting off and on again is a change.
+            for (int i = _gameSaveSyncInfo.Count - 1; i >= 0; i--)
+            {
+                GameSaveSyncInformation latest = _gameSaveSyncInfo[i];
+                if (latest.GameName == item.GameName)
+                {
+                    return latest.SaveSize == item.SaveSize
+                        && latest.IsManualSaveLocations == item.IsManualSaveLocations
+                        && latest.IsSyncEnabled == item.IsSyncEnabled
+                        && latest.SaveLocations.SequenceEqual(item.SaveLocations);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Records one game's save settings. ChangeSaveLocations and Init record the same five
-        /// fields and differ only in ActionType.
+        /// fields under their own ActionType; Init does so even when the settings are unchanged.
         /// </summary>
         public async void ChangeIsSyncEnabled(string gameName, long saveSize, global::System.Collections.Generic.IEnumerable<string> saveLocations, bool isManualSaveLocations, bool isSyncEnabled)
         {
@@ -119,6 +166,10 @@
                 IsSyncEnabled = isSyncEnabled,
                 ActionType = GameSaveSyncInformationActionTypes.ChangeIsSyncEnabled
             };
+            if (IsUnchangedSyncInfo(item))
+            {
+                return;
+            }
             _gameSaveSyncInfo.Add(item);
             await TrySerializeAvroDataToFileAync();
         }
@@ -135,6 +186,10 @@
                 IsSyncEnabled = isSyncEnabled,
                 ActionType = GameSaveSyncInformationActionTypes.ChangeSaveLocations
             };
+            if (IsUnchangedSyncInfo(item))
+            {
+                return;
+            }
             _gameSaveSyncInfo.Add(item);
             await TrySerializeAvroDataToFileAync();
         }
